Import mixes deleting with saving. Resources missing from the project file are deleted before any task or assignment is processed, and each task's leftover assignments are deleted before the next task is handled. A failure midway therefore leaves records deleted while the new data is only partly stored, and resources go while assignments may still point at them. An assignment that moved between tasks can also be saved and then deleted.

Import should save everything first, then delete leftover assignments, tasks and resources in that order, and keep any assignment it has just saved. Progress messages will follow the new order.

The import works by elimination. Each saved resource, task or assignment takes its id out of OldResourcesId, OldTasksId or OldAssignmentsId, and whatever remains in those lists is deleted. That idea is sound and I keep it. What I want to change is when the deletions happen, because today they are spread through the saving work.

As it stands, the leftover resources go first. The loop over project.OldResourcesId calls MsResourceData.Delete before the loop over project.Tasks even starts. Inside that task loop, once one task's assignments are handled, its leftover assignments are deleted on the spot, and only then does the next task get its turn. Leftover tasks come last.

The first consequence concerns failures. If saving some task or assignment throws, the missing resources are already gone, and so are the leftover assignments of every task handled before it. Nothing in these lines catches an exception or opens a transaction. The caller of this method may wrap one around it, and that still has to be checked, but the order here should not depend on it.

The second consequence concerns dependencies. An assignment joins a task and a resource, so the resource should outlive the assignment. Suppose resource 5 is no longer in the file, and assignment 12 on task 3 belonged to it. Today the sequence is: delete resource 5, process the tasks, and delete assignment 12 only when task 3 comes up. For that stretch assignment 12 probably points at a resource that no longer exists, unless the data layer removes it along with the resource. With the new order the tasks and assignments are saved first, then assignment 12 is deleted, then resource 5.

The third consequence is the one that can lose data outright. OldAssignmentsId belongs to a single task, and a saved assignment is removed only from the list of the task it is saved under. Say assignment 7 used to sit on task 2, and the file now has it on task 1, which comes first. Task 1 saves it and calls Remove on its own list, where 7 was never present. When task 2 is handled, 7 is still in its list, so MsAssignmentData.Delete(7) runs against the record that was just written. Whether the file can carry an id across tasks like this depends on how the ids are read, but the present lines offer no protection if it does.

Postponing the deletions without addressing that third case would make it worse. Today, if task 2 comes before task 1, the deletion of 7 happens first and the save follows, so the save at least has the last word. With all deletions at the end, the deletion would win in both directions. The reordering therefore has to come with a record of what was saved.

That record is savedAssignmentsId, a plain List of int declared just before the task loop. After an assignment is saved and its Id is not null, the id is removed from the task's list as before and also added to this one. When leftovers are deleted, an id found in savedAssignmentsId is skipped, with no progress message for it. In the example, the list holds 7 by the time task 2's leftovers are examined, Contains returns true, and assignment 7 stays. I use a List rather than a hash set because it needs nothing beyond the basic generic collections. The lookup is linear, but it runs only for leftover ids, which are usually few.

An alternative would be to remove each saved assignment id from every task's OldAssignmentsId. That means an inner loop over all tasks for each assignment, and it alters lists belonging to tasks that have not been reached yet. One shared list says the same thing more directly and keeps the rule in a single place, at the point of deletion.

Another option would be a try and catch around the saving that skips the deletions on error. I do not want that: the exception should go on reaching the caller exactly as it does now. Placing the deletions after the saves gives the same safety with no error handling at all, because an exception during saving simply means the deletions are never reached.

The three deletion steps become private methods, DeleteOldAssignments, DeleteOldTasks and DeleteOldResources, called one after another once the task loop ends. Having the calls side by side makes the order readable, which matters because the order is now the point. Assignments go first since they refer to both other kinds, then tasks, then resources. The resource loop also loses its nullable deletedResourceId, which only carried the loop variable from one line to the next.

Several behaviours must survive. Assignments whose ResourceType is not 0 are still neither saved nor taken off OldAssignmentsId, so an existing one is still deleted, only later; the comment beside that condition has to say so. An assignment whose Id is null after saving still has nothing to remove, and equally nothing to record. Assignments on a task that has disappeared from the file are not visited by the assignment step, since it walks project.Tasks just as the present loop does; they remain a matter for MsTaskData.Delete, as today.

The new assignment step walks project.Tasks a second time and expects the same OldAssignmentsId lists it saw during saving. That is probably so, with Tasks being a collection filled when the file is read. Even if the lists were rebuilt on each pass, the ids in savedAssignmentsId would still be protected. The call to MsProjectData.LogUnavailableAssignment stays after every save and every deletion, so it sees the finished state as it does now.

From outside, the action factory creates this class with no arguments, and that keeps working because no constructor or public method changes. What does change is the sequence of progress notifications: the update messages come first and the delete messages follow as a group, each still followed by an empty string. The texts are the same resource strings. The comment at the head of the file should also describe the new sequence, since it is where someone would look for the deletion rule.

Tests should pin down three things. With a resource, a task and an assignment all leftover, every save precedes every deletion, and the deletions run assignment, task, resource. With a save that throws, no deletion of any kind takes place. With assignment 7 moved between tasks 1 and 2, it is kept in whichever order the two tasks appear, while an assignment that truly vanished from a task is still deleted. A type other than 0 on an existing assignment deserves a case too, to confirm it is still deleted.

@@ -2,10 +2,12 @@
  * Import action: reads the project file through the provider into XML, then loads that XML into an
  * MsProject and writes it to the database. Each saved resource, task or assignment removes its id
  * from OldResourcesId, OldTasksId or OldAssignmentsId, so ids still left in those lists were not
- * in the file and are deleted. Only resources and assignments of type 0 are saved; other resources
- * are reported in the log.
+ * saved and are deleted. Deletion starts only after everything has been saved and goes from
+ * assignments to tasks to resources; an assignment saved under any task is kept. Only resources
+ * and assignments of type 0 are saved; other resources are reported in the log.
  */
 using Garrotro.ProjectMate.MspIntegration;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using Garrotro.ProjectMate.MspIntegration.Data.Properties;
@@ -58,18 +60,9 @@
               // иначе пишем в лог сообщение 
               MsSyncLogger.Instance.LogMessage(Resources.ResourceTypeWarning, resource.Name);
           }
-          int? deletedResourceId;
 
-          // Все ресурсы, которые не обработаны будут удалены
-          foreach (int resourceId in project.OldResourcesId)
-          {
-            deletedResourceId = resourceId;
-            project.NotifyProgress(Resources.MsSyncResourceDelete);
-            MsResourceData.Delete(deletedResourceId.Value);
-
-            project.NotifyProgress(string.Empty);
-
-          }
+          // Назначения, сохраненные в любой из задач: их нельзя удалять как оставшиеся у другой задачи
+          List<int> savedAssignmentsId = new List<int>();
 
           // Обработка задач
           foreach (MsTask task in project.Tasks)
@@ -84,44 +77,74 @@
             foreach (MsAssignment assignment in task.Assignments)
             {
               // Assignments of other resource types are neither saved nor removed from
-              // OldAssignmentsId, so an existing one of them is deleted below.
+              // OldAssignmentsId, so an existing one of them is deleted after all tasks are saved.
               if (assignment.ResourceType == 0)
               {
                 project.NotifyProgress(Resources.MsSyncAssignmentUpdate);
                 assignment.Save();
 
                
-                // A null Id leaves nothing to remove from the list.
+                // A null Id leaves nothing to remove from the list or to remember as saved.
                 if (assignment.Id != null)
+                {
                   task.OldAssignmentsId.Remove(assignment.Id.Value);
+                  savedAssignmentsId.Add(assignment.Id.Value);
+                }
 
                 project.NotifyProgress(string.Empty);
               }
             }
-
-            // Все назначения из проекта ms в адаптере, которые не обработаны будут удалены
-            foreach (int assignmentId in task.OldAssignmentsId)
-            {
-              project.NotifyProgress(Resources.MsSyncAssignmentDelete);
-
-              MsAssignmentData.Delete(assignmentId);
-
-              project.NotifyProgress(string.Empty);
-            }
           }
 
-          //Все задачи, которые не обработаны будут удалены
-          foreach (int taskId in project.OldTasksId)
-          {
-            project.NotifyProgress(Resources.MsSyncTaskDelete);
-            MsTaskData.Delete(taskId);
-            project.NotifyProgress(string.Empty);
-          }
+          // Удаляем только после сохранения всех данных.
+          // Назначения ссылаются на задачи и ресурсы, поэтому удаляются первыми
+          DeleteOldAssignments(project, savedAssignmentsId);
+          DeleteOldTasks(project);
+          DeleteOldResources(project);
         
           //Записываем лог
           MsProjectData.LogUnavailableAssignment(project.ProjectId.Value);
         }
       }
     }
+
+    // Все назначения, которые не обработаны будут удалены, кроме сохраненных в другой задаче
+    private void DeleteOldAssignments(MsProject project, List<int> savedAssignmentsId)
+    {
+      foreach (MsTask task in project.Tasks)
+      {
+        foreach (int assignmentId in task.OldAssignmentsId)
+        {
+          if (savedAssignmentsId.Contains(assignmentId))
+            continue;
+
+          project.NotifyProgress(Resources.MsSyncAssignmentDelete);
+          MsAssignmentData.Delete(assignmentId);
+          project.NotifyProgress(string.Empty);
+        }
+      }
+    }
+
+    // Все задачи, которые не обработаны будут удалены
+    private void DeleteOldTasks(MsProject project)
+    {
+      foreach (int taskId in project.OldTasksId)
+      {
+        project.NotifyProgress(Resources.MsSyncTaskDelete);
+        MsTaskData.Delete(taskId);
+        project.NotifyProgress(string.Empty);
+      }
+    }
+
+    // Все ресурсы, которые не обработаны будут удалены
+    private void DeleteOldResources(MsProject project)
+    {
+      foreach (int resourceId in project.OldResourcesId)
+      {
+        project.NotifyProgress(Resources.MsSyncResourceDelete);
+        MsResourceData.Delete(resourceId);
+        project.NotifyProgress(string.Empty);
+      }
+    }
   }
 }
